The lottery command mixes its rules with bookkeeping, and the same steps are spelled out more than once. Building a fresh user quest for a round is written inline in the loop that looks quests up. Both the red-packet handler and the join handler repeat the same "keep it, then tell the views" pair, so a later handler could easily forget the notification. The seeded draw of a round's winners is buried inside the loop that gathers every finished round. Each of these rules should be stated once and readable on its own, with today's behaviour, event payloads and winners left exactly as they are.

The command does four distinct jobs. It builds today's user quests, changes the running one when a red packet arrives or the player joins, lists finished quests, and draws winners. In its present shape those jobs leak into each other.

TodayUserQuests looks up each round's quest by `UserQuest.GenerateId(today, roundDef.id)`. When nothing is found, it fills in a new `UserQuest` field by field right in the loop: id, roundDef, questDate and the two times built with `DateUtils.AddTimePart(..., "HH:mm")`. Those six lines describe what a fresh quest for a round on a day looks like. That rule has nothing to do with the lookup. I want it as its own method taking the day and the round. The loop then reads as "find it, or make a new one and keep it".

The handlers OnRedGiftRewardReceived and OnJoinReq each end with the same pair: `userQuestResultRepository.Save(userQuest)` followed by `dispatcher.Dispatch(LotteryEventType.UserQuestChanged, userQuest)`. The pairing is a rule of this command. A changed quest is always kept before the views hear of it. Written twice, it invites a third handler to save without notifying, or to notify before saving. I want one small method that does both in that order, and both handlers call it.

I do not route the save inside TodayUserQuests through that method. A newly made quest is saved there today without any UserQuestChanged event. CommandSetup and UserQuestListReq both end up in TodayUserQuests, so sending the event there would add events nobody sends now. That quest keeps its plain Save.

WinningUsers loops over FinishedUserQuests. For each quest it computes a seed from `questDate.Ticks / TimeSpan.TicksPerDay` times 100 plus `roundDef.id`, makes a `System.Random`, and draws `questRewardUserNumber` winners. The draw of one round is the interesting rule, and the seed is its heart. Both sit two levels deep inside the gathering loop. I split the draw of one quest into its own method, which returns that quest's winners, and move the seed formula into a static method beside it. WinningUsers then only concatenates the draws in the order FinishedUserQuests gives, latest first.

I considered keeping the seed inline in the new draw method. I pull it out because it is the one expression that fixes which winners a round has. A static method that takes a quest and returns an int is the obvious thing to pin in a test. The summary comment of WinningUsers currently explains the seeding. That sentence moves to the draw method, since it describes the draw. The WinningUsers summary keeps "The winners of every ended round the player has a user quest for, latest first."

Behaviour has to stay identical. The seed expression is copied unchanged, including the cast placement: `(int)` applies to the day count before the multiply by 100. A fresh `System.Random` is still made per quest, and `Next(0x10000, 0x1000000)` is still called the same number of times in the same order. So each quest yields the same user ids as before. `AddRange` keeps the per-quest order, and the quests come from FinishedUserQuests in the same sorted order. The new-quest method sets exactly the same five fields with the same arguments. The loop saves the result just as before.

Take a red packet arriving while a quest with progress 4 runs. Today the progress becomes 5, the quest is saved, and one UserQuestChanged event carries it. Afterwards the progress still becomes 5 and the shared method does the save and then the single dispatch. For a join on a running quest whose progress is met, joinState goes from 0 to 1, and the same save-then-dispatch follows in both versions. For a finished quest with `questRewardUserNumber` of 3, both versions yield three WinningUser entries with the quest's `questRewardAmount`, and the ids come from the same seed. A quest with 0 winners gives an empty list, and adding an empty range leaves the result as it was.

The new-quest method can be static. `UserQuest.GenerateId` and `DateUtils.AddTimePart` are already called in static form, and it touches no injected member. The seed method is static for the same reason. The draw method needs nothing from the instance either, but I leave it an instance method next to WinningUsers, as the file's other helpers are. SaveAndNotify must be an instance method because it uses the repository and the dispatcher. No name that the configuration binds to changes. It binds events to LotteryCommand, and every LotteryEventType case in Execute is left alone.

A test should pin the seed for a fixed date and round id. It should check that WinningUsers returns the same ids for the same finished quest on repeated calls. It should also check that a red packet and a join each produce exactly one UserQuestChanged, after the quest is saved. Listing today's quests for the first time should keep the new quests without firing that event.

@@ -63,12 +63,7 @@
                 UserQuest userQuest = userQuestResultRepository.FindById(UserQuest.GenerateId(today, roundDef.id));
                 if (userQuest == null)
                 {
-                    userQuest = new UserQuest();
-                    userQuest.id = UserQuest.GenerateId(today, roundDef.id);
-                    userQuest.roundDef = roundDef;
-                    userQuest.questDate = today;
-                    userQuest.questBeginTime = DateUtils.AddTimePart(today, roundDef.beginTimePart, "HH:mm");
-                    userQuest.questEndTime = DateUtils.AddTimePart(today, roundDef.endTimePart, "HH:mm");
+                    userQuest = NewUserQuest(today, roundDef);
                     userQuestResultRepository.Save(userQuest);
                 }
 
@@ -76,6 +71,20 @@
             }
 
             return userQuests;
+        }
+
+        /// <summary>
+        /// A new user quest for the round on the given day, running between the round's begin and end times.
+        /// </summary>
+        private static UserQuest NewUserQuest(DateTime day, RoundDef roundDef)
+        {
+            UserQuest userQuest = new UserQuest();
+            userQuest.id = UserQuest.GenerateId(day, roundDef.id);
+            userQuest.roundDef = roundDef;
+            userQuest.questDate = day;
+            userQuest.questBeginTime = DateUtils.AddTimePart(day, roundDef.beginTimePart, "HH:mm");
+            userQuest.questEndTime = DateUtils.AddTimePart(day, roundDef.endTimePart, "HH:mm");
+            return userQuest;
         }
 
         private UserQuest RunningUserQuest()
@@ -93,8 +102,7 @@
             }
 
             userQuest.progress++;
-            userQuestResultRepository.Save(userQuest);
-            dispatcher.Dispatch(LotteryEventType.UserQuestChanged, userQuest);
+            SaveAndNotify(userQuest);
         }
 
         private void OnJoinReq()
@@ -107,6 +115,14 @@
             }
 
             userQuest.joinState = 1;
+            SaveAndNotify(userQuest);
+        }
+
+        /// <summary>
+        /// Keeps a changed user quest, then tells its listeners of the change.
+        /// </summary>
+        private void SaveAndNotify(UserQuest userQuest)
+        {
             userQuestResultRepository.Save(userQuest);
             dispatcher.Dispatch(LotteryEventType.UserQuestChanged, userQuest);
         }
@@ -123,26 +139,41 @@
         }
 
         /// <summary>
-        /// The winners of every ended round the player has a user quest for, latest first. The
-        /// draw is seeded by the round and day, so a round always has the same winners.
+        /// The winners of every ended round the player has a user quest for, latest first.
         /// </summary>
         private List<WinningUser> WinningUsers()
         {
             List<WinningUser> winningUsers = new List<WinningUser>();
             foreach (UserQuest userQuest in FinishedUserQuests())
             {
-                int seed = (int) (userQuest.questDate.Ticks / TimeSpan.TicksPerDay) * 100 + userQuest.roundDef.id;
-                System.Random random = new System.Random(seed);
-                for (int i = 0; i < userQuest.questRewardUserNumber; i++)
-                {
-                    WinningUser winningUser = new WinningUser();
-                    winningUser.userId = random.Next(0x10000, 0x1000000);
-                    winningUser.questRewardAmount = userQuest.questRewardAmount;
-                    winningUsers.Add(winningUser);
-                }
+                winningUsers.AddRange(DrawWinners(userQuest));
             }
 
             return winningUsers;
         }
+
+        /// <summary>
+        /// The winners of one ended user quest. The draw is seeded by the round and day, so a
+        /// round always has the same winners.
+        /// </summary>
+        private List<WinningUser> DrawWinners(UserQuest userQuest)
+        {
+            List<WinningUser> winningUsers = new List<WinningUser>();
+            System.Random random = new System.Random(DrawSeed(userQuest));
+            for (int i = 0; i < userQuest.questRewardUserNumber; i++)
+            {
+                WinningUser winningUser = new WinningUser();
+                winningUser.userId = random.Next(0x10000, 0x1000000);
+                winningUser.questRewardAmount = userQuest.questRewardAmount;
+                winningUsers.Add(winningUser);
+            }
+
+            return winningUsers;
+        }
+
+        private static int DrawSeed(UserQuest userQuest)
+        {
+            return (int) (userQuest.questDate.Ticks / TimeSpan.TicksPerDay) * 100 + userQuest.roundDef.id;
+        }
     }
 }
